Every fresh target hit is worth the same no matter what came before it. The points are always the target's base score times the level. Nothing rewards keeping up a run of clean hits, and a miss, a wheel hit or a victim hit costs no more than the lost dart.

Consecutive fresh target hits should build a streak whose multiplier raises each hit's points, up to a configurable cap. The multiplier should show on the floating bonus. The streak should end on any throw that is not a fresh target hit, or when too much time passes between target hits. Single hits should score exactly as today.

Right now `checkHit` scores a fresh target hit in one step. The switch over `_scoreDistance` picks the target's `_bullseyeScore`, `_greatScore` or `_goodScore` and multiplies it by the level's `_level`. The result goes into `_wheel.GetComponent<level>()._score` and is written raw into the bonus effect's `TextMesh`. Nothing connects one throw to the next, so a player who lands ten target hits in a row scores exactly what ten scattered hits would. The other branches have no scoring consequence at all. A victim hit decrements `_tries`, a wheel hit attaches the dart and plays `_audioHit`, and the final else calls `fallOff` and plays `_audioMiss`. The branch for an already-hit target does nothing, and neither does the case where the raycast finds no collider.

I want a streak that counts fresh target hits in a row and turns them into a score multiplier. The first obvious question is where the count lives. Each throw spawns a brand-new dart; the mouse controls create it and assign `_wheel` on it. An instance field would therefore always start at zero and the streak could never grow. The count has to be shared by every dart, so I make it a static `_streak` on the class, next to a static `_lastStreakTime`. I considered putting it on the `level` component, which already owns `_score` and `_tries`. That class belongs to the rest of the program, though, and this change stays inside the dart script. A static field here is the least invasive home and matches how loosely the rest of the state is held.

The tuning is exposed as public fields in the same style as `_fallAfter`. `_streakStep` is the extra multiplier per further hit, default 0.5. `_maxStreakMultiplier` is the cap, default 3. `_streakWindow` is the allowed gap in seconds between two target hits, default 4; zero or less disables the time limit. Two optional clips, `_audioStreak` and `_audioStreakLost`, give audible feedback. New darts are sometimes added straight from code with only `_bonusEffect` and the three existing clips set. In that case both new clips are null, so every `PlayOneShot` on them is guarded with a null check. Calling it with a null clip would log an error on every hit.

A small private helper, `streakMultiplier`, computes 1 + (`_streak` - 1) * `_streakStep`. It clamps the result to at most `_maxStreakMultiplier` and then to at least 1. The lower bound is applied last on purpose. If someone sets the cap below 1 or the step negative, the result is still a plain 1 and never shrinks the base score. With the defaults, the first hit gives 1, the second 1.5, the third 2, the fourth 2.5, and the fifth and every later hit 3.

In the fresh-target branch, after the switch has set `_bonusScore`, I first check the time window. If `_streakWindow` is positive and more than that many seconds have passed since `_lastStreakTime`, the streak is set back to zero before it is raised. A slow run therefore quietly starts over rather than carrying a stale multiplier. Then `_streak` increases, `_lastStreakTime` becomes `Time.time` and the multiplier is taken. On the very first hit of a session, `_lastStreakTime` is 0 and `_streak` is already 0, so the window check does no harm either way.

Only when the multiplier is above 1 does the score change. It becomes `Mathf.Round(_bonusScore * _multiplier)`, so the displayed and added points stay whole, and the bonus effect's scale grows by a quarter of the extra multiplier. I deliberately keep the rounding inside that condition. A lone hit then adds exactly the same value as today even if some target had a fractional base score, so the task's promise that single hits score as before holds literally. The scaling stacks on top of the existing 1.5 or 1.2 from the bullseye and great cases, which stays as it is.

The bonus text is built as the score followed, when the multiplier is above 1, by a new line and "x" plus the multiplier formatted with "0.#". That gives "x1.5", "x2" or "x2.5". A `TextMesh` renders the line break, so the multiplier sits under the points. For a lone hit the text is still just `_bonusScore.ToString()`, identical to today. The streak clip plays from the second target hit in a row on. It stacks with `_audioHit` and, on a bullseye, `_audioBullseye`, all through the same `AudioSource`.

The comment above the score line currently claims the points are base score times level, with the example 200 * 3 = 600. That would become false, so I rewrite it. A great hit at level 3 still gives 200 * 3 = 600 on its own, and 200 * 3 * 2 = 1200 as the third target hit in a row.

Breaking the streak goes through a second helper, `breakStreak`. It resets `_streak` to zero and plays `_audioStreakLost` only if there was a real streak to lose. That means two or more hits in a row whose time window has not already run out. Without this check the lost sound would fire on every ordinary miss, or after a streak that had already expired silently.

The call sites are every outcome that is not a fresh target hit. The victim branch breaks the streak right after its `fallOff`, alongside the existing loss of a try. The wheel branch breaks it after attaching the dart, because sticking in the wood is not a target hit even though the dart stays. The final miss branch breaks it after `_audioMiss`. Two outcomes currently do nothing at all. One is a target whose `_targetHit` is already true, since another dart got there first or it is shrinking. The other is a raycast that finds no collider. I give the inner target check an else and the raycast an else, and both break the streak. I leave their existing behaviour alone otherwise. For example, I add no `fallOff` to the no-collider case, because that would be a separate change.

Some edge cases need thought. Darts in flight land in the order their "shoot" animations end, and `checkHit` runs exactly once per dart, so each landing counts once. A level change does not reset the streak. Clearing the last target and rolling into the next level keeps a run going, which feels right for a combo. A game over probably only comes through victim hits, which break the streak anyway. Because the field is static, it also survives a scene reload. That is probably harmless for the same reason, but it is worth checking if the game ever restarts by another route.

Concretely, take level 3 and a target whose `_greatScore` is 200, hit three times in a row as great hits, each within four seconds of the last. Today that adds 600, 600 and 600, so 1800 in total, and each bonus reads "600". Afterwards it adds 600, then 900 shown as "900" over "x1.5", then 1200 shown as "1200" over "x2", so 2700 in total. If the fourth throw hits the wheel, today the dart sticks and plays the hit sound. It still does, but the streak drops to zero and the lost clip plays if assigned, so the next great hit is worth 600 again. If instead the fourth target hit arrives six seconds after the third, it also counts as 600 and starts a new streak, silently.

A test should pin down a few things. Lone hits must produce exactly today's score and text. The sequence 1, 1.5, 2, 2.5, 3, 3 must come out with the defaults. Each non-target outcome, including the already-hit target and the empty raycast, must reset the count. A hit after the window has passed must restart at 1, and a window of 0 must never expire. Null streak clips must produce no audio call. A cap below 1 must leave the multiplier at 1.

@@ -13,6 +13,18 @@
 	public AudioClip _audioHit;
 	public AudioClip _audioBullseye;
 	public AudioClip _audioMiss;
+	
+	// Fresh target hits in a row build a streak that multiplies their points.
+	// It is static because every throw spawns a new dart.
+	static int _streak;
+	static float _lastStreakTime;
+	// extra multiplier per further hit in a row, and the highest multiplier allowed
+	public float _streakStep = 0.5f;
+	public float _maxStreakMultiplier = 3;
+	// seconds allowed between two target hits before the streak starts over (0 = no limit)
+	public float _streakWindow = 4;
+	public AudioClip _audioStreak;
+	public AudioClip _audioStreakLost;
 	
 	
 	// Use this for initialization
@@ -135,22 +147,54 @@
 						_tempBonus.GetComponent<Renderer>().material.color = new Color(1f,0.6f,0f,1);
 						break;
 					}
-					// Points are the target's base score times the current level, so level 3 with
-					// a great hit gives 200 * 3 = 600.
+					// Every fresh target hit in a row raises the streak; one that comes more than
+					// _streakWindow seconds after the previous target hit starts a new streak.
+					if(_streakWindow > 0 && Time.time - _lastStreakTime > _streakWindow)
+						_streak = 0;
+					_streak++;
+					_lastStreakTime = Time.time;
+					
+					float _multiplier = streakMultiplier();
+					if(_multiplier > 1)
+					{
+						// whole points only, and a bigger bonus for a longer streak
+						_bonusScore = Mathf.Round(_bonusScore * _multiplier);
+						_tempBonus.localScale *= 1 + (_multiplier - 1) * 0.25f;
+					}
+					
+					// Points are the target's base score times the current level times the streak
+					// multiplier, so level 3 with a great hit gives 200 * 3 = 600 on its own, and
+					// 200 * 3 * 2 = 1200 as the third target hit in a row.
 					_wheel.GetComponent<level>()._score += _bonusScore;
-					_tempBonus.GetComponent<TextMesh>().text = _bonusScore.ToString();
+					
+					// the multiplier is shown under the points once the streak counts
+					string _bonusText = _bonusScore.ToString();
+					if(_multiplier > 1)
+						_bonusText += "\nx" + _multiplier.ToString("0.#");
+					_tempBonus.GetComponent<TextMesh>().text = _bonusText;
+					
+					// streak sound from the second target hit in a row on
+					if(_streak > 1 && _audioStreak != null)
+						GetComponent<AudioSource>().PlayOneShot(_audioStreak);
 					
 					// hit target, belongs to wheel now
 					_thisTransform.parent = _wheel.transform;
 					
 					// playsound;
 					GetComponent<AudioSource>().PlayOneShot(_audioHit);
+				}else
+				{
+					// target already hit by an earlier dart: no fresh hit, so the streak ends
+					breakStreak();
 				}
 				
 			// hit victim
 			}else  if(rayHit.collider.tag == "Victim")
 			{
 				fallOff();
+				
+				// hurting the victim ends the streak
+				breakStreak();
 				
 				// loose tries, play another face animation, play one sad sound;
 				_wheel.GetComponent<level>()._tries --;
@@ -174,6 +218,9 @@
 			{
 				// stay attached to wheel
 				_thisTransform.parent = _wheel.transform;
+				
+				// sticking in the wheel is no target hit, so the streak ends
+				breakStreak();
 				
 				// playsound;
 				GetComponent<AudioSource>().PlayOneShot(_audioHit);
@@ -185,8 +232,36 @@
 				fallOff();
 				
 				GetComponent<AudioSource>().PlayOneShot(_audioMiss);
+				
+				breakStreak();
 			}
+		}else
+		{
+			// nothing behind the dart at all, which is no target hit either
+			breakStreak();
 		}
+	}
+	
+	// Score multiplier for the current streak: 1 for a first hit, _streakStep more for
+	// every further hit in a row, never above _maxStreakMultiplier and never below 1.
+	float streakMultiplier()
+	{
+		float _multiplier = 1 + (_streak - 1) * _streakStep;
+		if(_multiplier > _maxStreakMultiplier)
+			_multiplier = _maxStreakMultiplier;
+		if(_multiplier < 1)
+			_multiplier = 1;
+		return _multiplier;
+	}
+	
+	// Ends the streak. The lost sound plays only when there was a real streak (two or more
+	// target hits in a row) that has not already run out of time.
+	void breakStreak()
+	{
+		bool _hadStreak = _streak > 1 && (_streakWindow <= 0 || Time.time - _lastStreakTime <= _streakWindow);
+		if(_hadStreak && _audioStreakLost != null)
+			GetComponent<AudioSource>().PlayOneShot(_audioStreakLost);
+		_streak = 0;
 	}
 	
 	public virtual void fallOff()
